The evil UFO's laser keeps the same rhythm for the whole fight: 8 seconds of beam, 8 seconds of rest, whether the ship is untouched or one hit from destruction. Players learn the gap once and the fight never gets tighter. Let level designers make the rest between beams shorter for each hit the UFO has already taken, set per ship in the inspector. The beam itself should last as long as now, the charge warning must always have its full time before a shot, and ships that do not opt in must behave exactly as today.

The laser runs on one countdown. When shootingTimer reaches zero with the beam off, ShootingPattern shows the beam and refills the timer with shootDelay, which is 16. Once the timer is down to shootDelay / 2f, which is 8, the beam is hidden, and at 2.4 the charge effect appears. None of those conditions looks at hp, so the rhythm is fixed at 8 seconds on and 8 seconds off. Awake sets hp to 3, and its comment says three bullet hits destroy the ship, so there is already a natural measure of how far the fight has gone; the laser simply ignores it.

The obvious move is to shrink shootDelay after each hit, but that one number drives both halves of the cycle. Going from 16 to 11 would cut the beam from 8 seconds to 5.5 along with the rest, so the beam would be on for the same share of the time and each shot would be easier to wait out. What makes the fight tighter is less rest around an unchanged beam. I therefore treat the cycle as a fixed beam part, still shootDelay / 2f, plus a pause that depends on the hits taken.

The pause also has a floor. The charge effect starts with 2.4 seconds left, and that check comes after the one that hides the beam. If the pause fell below 2.4, the beam would go dark with less than 2.4 seconds to go, and the player would lose part of the warning. At a pause of zero the warning would all but vanish. So I clamp the pause between the charge time and the full 8 seconds. The upper bound means a negative setting cannot stretch the rest beyond what it is today. Since 2.4 now matters in two places, it gets a name, and so does the starting hp, because counting hits taken means subtracting hp from it.

Take a setting of 2.5 seconds per hit. At full hp the pause is 8, the timer refills to 16 and the beam hides at 8, exactly as the present lines do. With hp at 2 the pause is 5.5: the timer refills to 13.5 and the beam hides at 5.5, which is still 8 seconds later. With hp at 1 the pause is 3 and the cycle is 11. The present lines refill to 16 in all three cases.

With a setting of 4, hp 1 would give a pause of zero, and the clamp raises it to 2.4. The refill is then 10.4, the beam hides at 2.4, and the charge effect comes on in the next frame, because hiding the beam takes that frame's branch. That is one frame short of the nominal warning, which I accept rather than reorder the branches.

I compute the pause from hp whenever it is needed instead of storing a value that the hit code must keep up to date. The beam-off test and the refill could only disagree if hp changed while the beam was on, and the hit handling calls HideLaser before it resets the timer, so a hit always ends the current beam first.

That same reset puts the full shootDelay back into the timer after a hit, and I leave it alone. It is the player's reward for landing a shot, and the setting is about the rest between beams, not about that recovery. Only the refill after the next shot uses the shorter pause. The comment there should say so, otherwise the two different refills look like an oversight. The comment on the cycle length also needs rewording, since 16 seconds becomes the longest cycle rather than the only one.

The setting defaults to zero, so a ship whose designer never touches it gets a pause of 8 at any hp and the same timing as now. A test should pin that default at hp 3, 2 and 1, the 5.5 and 3 second pauses for a setting of 2.5, the 2.4 floor for a setting of 4, and a beam that stays on for 8 seconds in every case.

@@ -41,11 +41,23 @@
 	public PolygonCollider2D polyCollider;
 
 	/// <summary>
-	/// A laser cycle lasts 16 s, with the beam on for its first 8 s; the first shot comes 8 s after
-	/// arrival.
+	/// A full laser cycle lasts 16 s, with the beam on for its first 8 s; the first shot comes 8 s
+	/// after arrival. `laserPauseCutPerHit` can shorten the part with the beam off.
 	/// </summary>
 	private float shootDelay = 4.0f * 4.0f;
 	private float shootingTimer = 4.0f * 2f;
+
+	/// <summary>
+	/// Seconds taken off the pause between two beams for each hit the evil UFO has taken. The beam
+	/// itself keeps its length. Zero keeps every cycle at its full 16 s.
+	/// </summary>
+	public float laserPauseCutPerHit = 0f;
+
+	/// <summary>
+	/// The charge effect is shown for this many seconds before each beam.
+	/// </summary>
+	private const float laserChargeTime = 2.4f;
+	private const int maxHp = 3;
 
 	private float explosionTimer;
 	private float explosionRadius = 20.0f;
@@ -96,7 +108,7 @@
 		if (isEvilUfo)
 		{
 			// Three bullet hits destroy the evil UFO.
-			hp = 3;
+			hp = maxHp;
 
 			GameManager gman = SingletonBase<GameManager>.Instance;
 			gman.currentMission.useAlternativeCarPool = false;
@@ -301,14 +313,14 @@
 		while (true)
 		{
 			shootingTimer -= Time.deltaTime;
-			// Branch order: once 8 s of the 16 s cycle has passed, the beam is hidden. At 2.4 s
+			// Branch order: once only the pause is left of the cycle, the beam is hidden. At 2.4 s
 			// left, the charge effect appears. At 0, the charge effect is swapped for the beam and
-			// the timer is refilled.
-			if (shootingTimer <= shootDelay / 2f && shooting)
+			// the timer is refilled with 8 s of beam plus the current pause.
+			if (shootingTimer <= LaserPause() && shooting)
 			{
 				HideLaser();
 			}
-			else if (shootingTimer <= 2.4f && !laserChargeVisible)
+			else if (shootingTimer <= laserChargeTime && !laserChargeVisible)
 			{
 				ShowPreShootingEffect();
 			}
@@ -318,7 +330,7 @@
 
 				ShowLaser();
 
-				shootingTimer = shootDelay;
+				shootingTimer = shootDelay / 2f + LaserPause();
 			}
 
 			if (shooting)
@@ -363,7 +375,8 @@
 
 				HideLaser();
 				HidePreShootinEffect();
-				// A hit restarts the full 16 s cycle, so the next beam comes 16 s later.
+				// A hit restarts the timer at the full 16 s, even when `laserPauseCutPerHit`
+				// shortens the cycles that follow the next beam.
 				shootingTimer = shootDelay;
 
 				smokeParticleSystem.emissionRate += 20;
@@ -415,6 +428,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the beam stays off between two shots: half of the full cycle, less the cut for each
+	/// hit taken. It never drops below the charge time, so the charge effect can always warn of the
+	/// next beam.
+	/// </summary>
+	float LaserPause()
+	{
+		float fullPause = shootDelay / 2f;
+		int hitsTaken = maxHp - hp;
+
+		return Mathf.Clamp(fullPause - hitsTaken * laserPauseCutPerHit, laserChargeTime, fullPause);
+	}
+
 	void HidePreShootinEffect()
 	{
 		// `laserChargeVisible` and `shooting` mirror the active effects, so ShootingPattern
